Mission and objective rows are cut at every comma, including commas inside a quoted value. A mission named "Run, jump" ends up with too many columns and is not taken, and an objective description with a comma can stop the remaining objectives from loading. Quoted values should load whole, without their surrounding quotes and with doubled quotes read as one, so text can contain ordinary punctuation.

Both loaders turn currentLine into columns with a plain Split(','). That only works while no value contains a comma. Comma-separated text has a usual answer for such values: wrap them in double quotes, and double any quote inside. The present lines know nothing of that convention, so the quotes are treated as text and the comma inside them as a column break.

Take the mission row "Run, jump",2-3,50,1,2,1 with the quotes in the file. Today it gives seven pieces, starting with "Run and then jump" with a stray quote on each, and since only rows with six columns are taken, the mission is lost. With a splitter that respects quotes it gives six, the first being Run, jump. For the objective row "Grab 10 coins, fast",1,10,2,2 the present split gives six pieces, and the second is the tail of the description where a number is probably expected. That failure is the worse one, because the first failing row stops objective loading, and missions pointing at later objectives probably fail in turn. The new split gives five values with the description intact.

I could ask whoever writes the sheet to avoid commas, or join surplus pieces back onto the first column. The first leaves the trap in place; the second guesses which column held the comma and still leaves the quotes in the text. A small shared SplitRow used by both loaders follows the convention itself and keeps the two sheets consistent. Building each value by plain string concatenation is enough for short rows read once in a load.

Rows without quotes must come out exactly as before, including empty values and an empty line, which still yields one empty string. A quote only opens a quoted value when nothing precedes it in that value, so 5" jump keeps its mark. If a quoted value never closes, the method falls back to the plain split, so a malformed row behaves as it does now instead of swallowing its remaining columns. That also covers a quoted value holding a line break, which stays unsupported because each currentLine is a single line. A trailing carriage return is kept, just as Split keeps it.

Two consequences need checking against the real sheets. A mission that was dropped now joins the list, so missions after it probably move along by one, which matters if anything stores their positions. And a quoted number such as "1,000" becomes one value that integer parsing probably rejects, so numeric columns should stay free of thousands separators. Tests should pin down the two example rows, a doubled quote such as "Do a ""flip""" becoming Do a "flip", an unclosed quote, and an unquoted row matching Split.

@@ -38,7 +38,7 @@
 				currentLine = dataByLine[i];
 				
 				//Mission
-				string[] dataValue = currentLine.Split(',');
+				string[] dataValue = SplitRow(currentLine);
 				
 				// Rows with six columns are taken: name, objective ids, reward value, reward type,
 				// requirement and level unlock.
@@ -118,7 +118,7 @@
 				currentLine = dataByLine[i];
 				
 				//SubMission
-				string[] dataValue = currentLine.Split(',');
+				string[] dataValue = SplitRow(currentLine);
 			
 				//New Sub Mission
 				SubMission m = new SubMission();
@@ -139,4 +139,42 @@
 			Debug.LogError("Error on Sheet: Mission Objectives " + currentLine);
 		}
 	}
+	
+	// Splits a sheet row on commas, except for commas inside a quoted value. A value is quoted only
+	// if it starts with a quote; the outer quotes are dropped and a doubled quote inside becomes one.
+	string[] SplitRow(string row)
+	{
+		List<string> values = new List<string>();
+		string currentValue = string.Empty;
+		bool inQuotes = false;
+		
+		for(int i=0;i<row.Length;i++)
+		{
+			char c = row[i];
+			bool isQuote = c == '"';
+			
+			if(inQuotes && isQuote && i + 1 < row.Length && row[i + 1] == '"')
+			{
+				currentValue += c;
+				i++;
+			}
+			else if(isQuote && (inQuotes || currentValue.Length == 0))
+			{
+				inQuotes = !inQuotes;
+			}
+			else if(c == ',' && !inQuotes)
+			{
+				values.Add(currentValue);
+				currentValue = string.Empty;
+			}
+			else
+			{
+				currentValue += c;
+			}
+		}
+		values.Add(currentValue);
+		
+		// A quote that never closes is taken as plain text.
+		return inQuotes ? row.Split(',') : values.ToArray();
+	}
 }
